When a report holds elements or expressions that the mapper does not recognise, UnknownVisitor swaps them for visible error expressions, but the caller gets back only the identifier dictionary. It cannot tell whether anything was replaced, how often, or where. An unknown barcode type even shows the same text as any other unknown paragraph element.

After a walk, a caller should be able to ask whether anything was replaced and get each replacement in order: its identifier, its displayed text and the kind of place it stood in, with barcodes told apart. The converted report and the dictionary must stay as they are.

The visitor's job is to make a report safe for the rest of the mapper by swapping every unknown variant for an error expression. It does that well, but silently as far as calling code is concerned. Each swap goes through createExprWithId, which draws an identifier, puts it into ids and returns an expression carrying an error text. Once that method returns, the fact that something was unknown survives only inside the converted document and as one more entry in the dictionary.

The only thing handed back besides the rewritten nodes is getResult, and that returns ids. The caller I know of, ExpressionConverter, constructs the visitor with its current dictionary and then overwrites that dictionary with the result. To find out whether anything was replaced it would have to compare the dictionaries before and after, or search for identifiers with the Unknown prefix, which a report could in principle contain for other reasons. Neither is a sound way to warn somebody that content was lost.

There is a second gap inside the paragraph branch. A barcode whose type is an unknown variant and a paragraph element whose kind is an unknown variant both call createExpr with UNKNOWN_PAR_ELEM. The visible text is therefore "Unknown element in paragraph" in both cases. Someone reading the converted report cannot tell that a barcode was recognised as a barcode and only its symbology was not, although the code knows this exactly at the moment it makes the swap.

So I want the visitor to keep a record of what it replaced. Every replacement already has an identifier and a text, and each call site knows which sort of place it is handling. I add a small enum, UnknownPlace, with Document, Paragraph, Barcode and Expression, and a small value class, UnknownReplacement, that holds place, identifier and text. Both are nested in the visitor because they have no meaning apart from it.

The recording belongs in createExprWithId. All replacements pass through it, either directly from walkExpr or by way of createExpr, and it is the only method that knows the generated identifier. Recording in the callers would mean digging the identifier out of a finished expression again. The cost is one extra parameter on two private methods, which nothing outside the class can depend on.

I considered deriving the place from the text instead of passing it. That would avoid the extra parameter, but it fails for precisely the interesting case, since barcodes and other paragraph elements share one constant. Giving barcodes a text of their own would solve that and would also change what appears in converted reports. That is a separate decision, and I do not want a reporting facility to alter output.

Another option is to let the caller pass in a listener that is told of each replacement. That needs a new interface and a second constructor, and the visitor already has the habit of collecting state during the walk and offering it afterwards through a getter. Following that habit keeps the constructor as it is, so the existing construction and the getResult call compile and behave as before.

On the reading side I add three methods. hasReplacements answers the simplest question, which is all a caller needs to decide on a warning. getReplacements without an argument gives everything in the order the swaps were made. The variant taking an UnknownPlace gives only the entries for that place, so a count per place is just the size of that list. Both list methods return fresh lists, so a caller that sorts or clears one cannot disturb the visitor's own record.

Take a paragraph with a barcode of unknown type followed by an element of unknown kind. Under the present lines both become error expressions reading "Unknown element in paragraph", ids gains two identifiers, and that is all a caller can learn. Under the new lines the elements and the dictionary come out the same, and getReplacements returns two entries with that same text, the first with place Barcode and the second with place Paragraph. Asking for Barcode alone returns one entry.

An unknown content element behaves similarly. createPar still builds its paragraph around one error expression reading "Unknown element in document", and the record gains a single Document entry. It is one entry and not two, because building that paragraph calls createExpr once. For a report with nothing unknown, createExprWithId is never reached, hasReplacements returns false and both lists are empty rather than null.

Order inside createExprWithId deserves some care. The identifier must still go into ids before anything else, as the comment there explains, so that the next call to the generator sees it. I build the expression next and add the record last, so that a failure while creating the identifier or the expression leaves no entry for an expression that never existed. The arguments to IdentGenerator, IdEntry and ExprKind do not change.

The expression text constant reads "Unknwon expression", a misspelling. The record stores whatever text the error expression was created with, so it carries that spelling too. I leave it alone: the purpose of getInfo is to match what the reader of the report sees, and correcting the text would change converted output, which this work promises not to do.

Like getResult, the new getters are only complete once the walk has finished. Reading them earlier is harmless and simply gives what has been replaced so far, and a list obtained that way does not grow later. The header comment tells readers when getResult has to be read, so I extend it to cover the replacements as well. The list needs System.Collections.Generic, hence one more using directive.

A test should drive the visitor directly with one unknown variant of each sort and check place, text and order, and also that each recorded identifier is the one carried by the returned expression. It should pin the barcode against the other paragraph element, since that pair shares a text. An all-known input should give an empty list, and clearing a returned list should leave a second call to getReplacements unaffected. Whether ExpressionConverter then passes a warning on to the user is a follow-up outside this class.

@@ -5,9 +5,10 @@
  * unknown ones are swapped for an error expression, and anything matching no branch throws via
  * Err.errM. Each replacement draws a new identifier with the Unknown prefix from IdentGenerator
  * and records it in the ids dictionary, so getResult has to be read after the walk to include the
- * new identifiers.
+ * new identifiers. The same holds for getReplacements, which tells what was replaced and where.
  */
 using System;
+using System.Collections.Generic;
 using ocean.common;
 using genrap.fileformat.mapper.helpers.types;
 using genrap.fileformat.types.document;
@@ -19,6 +20,67 @@
 {
 	public class UnknownVisitor : DataWalkerVisitor
 	{
+		/// <summary>
+		/// The kind of place an unknown variant stood in when it was replaced.
+		/// </summary>
+		public enum UnknownPlace
+		{
+			/// <summary>
+			/// A content element of the document, replaced by a whole paragraph.
+			/// </summary>
+			Document,
+			/// <summary>
+			/// An element of a paragraph whose kind is unknown.
+			/// </summary>
+			Paragraph,
+			/// <summary>
+			/// A barcode in a paragraph whose type is unknown.
+			/// </summary>
+			Barcode,
+			/// <summary>
+			/// An expression.
+			/// </summary>
+			Expression
+		}
+
+		/// <summary>
+		/// Describes one error expression that was put in the place of an unknown variant.
+		/// </summary>
+		public class UnknownReplacement
+		{
+			private readonly UnknownPlace place;
+			private readonly String id;
+			private readonly String info;
+
+			internal UnknownReplacement(UnknownPlace place, String id, String info)
+			{
+				this.place = place;
+				this.id = id;
+				this.info = info;
+			}
+
+			virtual public UnknownPlace getPlace()
+			{
+				return place;
+			}
+
+			/// <summary>
+			/// The identifier of the error expression, as registered in the ids dictionary.
+			/// </summary>
+			virtual public String getId()
+			{
+				return id;
+			}
+
+			/// <summary>
+			/// The text the error expression was created with.
+			/// </summary>
+			virtual public String getInfo()
+			{
+				return info;
+			}
+		}
+
 		private const String UNKNOWN_PAR_ELEM = "Unknown element in paragraph";
 		private const String UNKNOWN_DOC_ELEM = "Unknown element in document";
 		private const String UNKNOWN_EXPR_ELEM = "Unknwon expression";
@@ -34,6 +96,11 @@
 		/// an identifier; getResult returns the latest value.
 		/// </summary>
 		private IdDict ids;
+
+		/// <summary>
+		/// One entry per error expression made by createExprWithId, in the order they were made.
+		/// </summary>
+		private readonly List<UnknownReplacement> replacements = new List<UnknownReplacement>();
 
 		public UnknownVisitor(IdDict ids)
 		{
@@ -94,7 +161,7 @@
 			RSBorderLine borderLine = RSBorderLine.create(LineStyle.createNone(), spacing, Color.createColor("#000000"));
 			RSParBorder border = RSParBorder.create(borderLine, borderLine, borderLine, borderLine);
 
-			RSParElems parElems = RSParElems.EMPTY.add(RSParElem.create(unknownFont, RSParElemKind.createExpr(_this.createExpr(UNKNOWN_DOC_ELEM))));
+			RSParElems parElems = RSParElems.EMPTY.add(RSParElem.create(unknownFont, RSParElemKind.createExpr(_this.createExpr(UNKNOWN_DOC_ELEM, UnknownPlace.Document))));
 
 			RSPar par = RSPar.create(unknownFont, RSHTabPosArray.EMPTY, margin, margin, border, 
 				RSTextAlign.createLeft(), RSDirection.createLeftToRight(), RSLineSpacing.createMultiple(1), RSTextIndent.createNone(), parElems, false, DEFAULT_BACKGROUND_STYLE);
@@ -141,7 +208,7 @@
 				}
 				else if (barcodeType.isUnknownVariant())
 				{
-					elem = elem.setKind(RSParElemKind.createExpr(_this.createExpr(UNKNOWN_PAR_ELEM)));
+					elem = elem.setKind(RSParElemKind.createExpr(_this.createExpr(UNKNOWN_PAR_ELEM, UnknownPlace.Barcode)));
 				}
 				else
 				{
@@ -150,7 +217,7 @@
 			}
 			else if (kind.isUnknownVariant())
 			{
-				elem = elem.setKind(RSParElemKind.createExpr(_this.createExpr(UNKNOWN_PAR_ELEM)));
+				elem = elem.setKind(RSParElemKind.createExpr(_this.createExpr(UNKNOWN_PAR_ELEM, UnknownPlace.Paragraph)));
 			}
 			else
 			{
@@ -160,20 +227,22 @@
 		}
 
 
-		private FormatExpr createExpr(String info)
-		{
-			UnknownVisitor _this = this;
-			return FormatExpr.create(_this.createExprWithId(info), Formatting.create(ExprFormat.createPlain(), BreakSymbolFormat.createNone()));
-		}
-
-
-		private Expr createExprWithId(String info)
+		private FormatExpr createExpr(String info, UnknownPlace place)
+		{
+			UnknownVisitor _this = this;
+			return FormatExpr.create(_this.createExprWithId(info, place), Formatting.create(ExprFormat.createPlain(), BreakSymbolFormat.createNone()));
+		}
+
+
+		private Expr createExprWithId(String info, UnknownPlace place)
 		{
 			// The identifier is added to ids before the expression is built, so later calls see it
 			// when they generate theirs.
 			String id = IdentGenerator.getIdent(UNKNOWN_PREFIX, ids);
 			ids = ids.put(IdEntry.create(id));
-			return Expr.createExprWithId(ExprWithId.create(id, ExprKind.createError(info)));
+			Expr expr = Expr.createExprWithId(ExprWithId.create(id, ExprKind.createError(info)));
+			replacements.Add(new UnknownReplacement(place, id, info));
+			return expr;
 		}
 
 
@@ -206,13 +275,47 @@
 			{
 				// Unlike the other two updates, this returns a bare expression with its own
 				// identifier rather than a formatted one.
-				expr = _this.createExprWithId(UNKNOWN_EXPR_ELEM);
+				expr = _this.createExprWithId(UNKNOWN_EXPR_ELEM, UnknownPlace.Expression);
 			}
 			else
 			{
 				throw Err.errM(expr);
 			}
 			return expr;
+		}
+
+		/// <summary>
+		/// Tells whether any unknown variant has been replaced so far.
+		/// </summary>
+		virtual public bool hasReplacements()
+		{
+			return replacements.Count > 0;
+		}
+
+		/// <summary>
+		/// All replacements made so far, in the order they were made. The list is a copy, so it
+		/// neither grows with the walk nor affects the visitor when changed.
+		/// </summary>
+		virtual public IList<UnknownReplacement> getReplacements()
+		{
+			return new List<UnknownReplacement>(replacements);
+		}
+
+		/// <summary>
+		/// The replacements made so far in the given kind of place, in the order they were made;
+		/// empty if there are none.
+		/// </summary>
+		virtual public IList<UnknownReplacement> getReplacements(UnknownPlace place)
+		{
+			List<UnknownReplacement> found = new List<UnknownReplacement>();
+			foreach (UnknownReplacement replacement in replacements)
+			{
+				if (replacement.getPlace() == place)
+				{
+					found.Add(replacement);
+				}
+			}
+			return found;
 		}
 
 		virtual public IdDict getResult()
